A leaderboard row always writes its value as one unbroken run of digits. With scores in the millions the figures are hard to read and compare at a glance, and long ones take up a lot of the row. We want to choose, per row prefab, how the value is written: as today, with commas between thousands, or shortened to K, M or B with at most one decimal. Shortening should start at ten thousand and never show more than the real value. Player and alliance rows should behave alike, and nothing should look different until someone picks another style.

Init fills PlayerNum in two branches, one for ordinary rows and one for object type 3, and both run the same expression: the ranker's value cast to int and turned into plain digits. There is no way to ask for anything else. A value of 12345678 comes out as "12345678", and the reader has to count digits to tell it from a value ten times smaller. On a list whose whole point is comparing figures, that is a real awkwardness.

The name differs between the two branches, but the number does not. If I put a style choice into each branch, the two could drift apart later. So I write PlayerNum once, after the branches, and leave only PlayerName inside them. That also gives player and alliance rows the same treatment without any extra condition.

The choice itself belongs with the other public fields of the row, because that is where the prefab is already configured. The alternative is another optional argument on Init, next to isSelf. ActivityDetail loads the row prefab and calls Init with the object type, the index, the ranker and the self flag. A new argument would mean code changes there for what is really a layout decision. A public field can be set in the inspector, and code can still assign it before Init if one list needs something different.

I use an enum with three styles, Plain, Grouped and Short, instead of two booleans, since grouping and shortening exclude each other and a pair of flags would allow a meaningless combination. The field starts as Plain, so a prefab saved before the field exists should load with that value and keep its present text. Unity stores the enum as a number, which is why I give the members explicit values and note that new styles go at the end.

Grouped uses the "N0" format with the invariant culture. Without a fixed culture the separator would follow the device's settings, so the same list could show commas on one phone and dots or spaces on another. The request says commas, so 12345678 has to become "12,345,678" everywhere. This needs the System.Globalization import, which is the only new dependency and comes from the standard library.

Short needs a little more thought. Rounding is the obvious approach, but it misleads on a leaderboard: 1999999 would read as 2M although the player has not reached it, and 999999 would turn into 1000K. I cut the remaining digits off with integer division, so 1999999 gives "1.9M" and 999999 gives "999.9K". When the tenth is zero I drop it, so 10000 reads "10K" and not "10.0K". For 12345678 the whole part is 12 and the tenth is 3, which gives "12.3M". Integer arithmetic also avoids float noise in the decimal.

Shortening begins at 10000, not at 1000. Four digits are already quick to read, and turning 1234 into "1.2K" would lose detail while hardly saving any width. So 9999 stays "9999" in that style. Negative values, if they ever occur, fall through every threshold and are written in full, which is harmless. At the other end, the largest int, 2147483647, gives "2.1B", and none of the intermediate steps can overflow because they only divide and take remainders.

The cast to int stays exactly as it is. Whether it suits the type of ranker.value for very large scores is a separate matter that still has to be checked against the message definition, and changing it here would alter results under the Plain style too. I keep the cast at the single place where PlayerNum is set and pass the int on, so all three styles start from the same number.

One cost of Short is that neighbouring ranks can show the same text: 12345678 and 12300000 both become "12.3M". The order of the rows still tells them apart, but this is a good reason to make the style a choice and not the new default. Lists where close scores matter can take Grouped, which keeps every digit. The summary at the top of the class mentions the value, so I extend it to say that the style is configurable.

A test should fix the boundaries for each style: 9999, 10000, 999999, 1000000, 999999999, 1000000000 and the largest int under Short, and a seven-digit value under Grouped while a culture with another separator is active. It should also check that a row whose style is never touched gives the same digits as today, once for an ordinary object type and once for type 3, since both now share one assignment.

@@ -1,11 +1,13 @@
 /*
  * One leaderboard row. Init stores the ranker's role, user and alliance IDs, then shows an
  * alliance icon for object type 3 or a head icon otherwise, along with the rank sprite or number,
- * the highlights, the name and the value. Clicking another player's row either opens that player's
+ * the highlights, the name and the value, which is written in the style set by ValueStyle.
+ * Clicking another player's row either opens that player's
  * attribute window or, for alliance rows, opens a loading overlay and requests the alliance's
  * info. The reply arrives through the OtherAllianceInfo event, which rows listen to only while
  * enabled. Every row with a matching alliance ID opens AllianceInformation.
  */
+using System.Globalization;
 using UnityEngine;
 using net_pb;
 
@@ -21,6 +23,21 @@
     public UISprite RankOtherSpecialBg;
 
     /// <summary>
+    /// Ways of writing the value. Prefabs store the number, so new styles go at the end.
+    /// </summary>
+    public enum RankValueStyle
+    {
+        Plain = 0,
+        Grouped = 1,
+        Short = 2
+    }
+
+    /// <summary>
+    /// How PlayerNum shows the value; set it on the prefab or before calling Init.
+    /// </summary>
+    public RankValueStyle ValueStyle = RankValueStyle.Plain;
+
+    /// <summary>
     /// IDs kept from Init for use by OnClickPlayerIcon and the alliance reply.
     /// </summary>
     private long curPlayerRoleId;
@@ -115,13 +132,53 @@
             // The tag prefix appears only when a tag exists; alliance rows always show
             // "(tag)name".
             PlayerName.text = !string.IsNullOrEmpty(ranker.aliance_tag) ? "(" + ranker.aliance_tag + ")" + ranker.role_name : ranker.role_name;
-            PlayerNum.text = ((int)ranker.value).ToString();
         }
         else
         {
             PlayerName.text = "(" + ranker.aliance_tag + ")" + ranker.aliance_name;
-            PlayerNum.text = ((int)ranker.value).ToString();
-        }
+        }
+        PlayerNum.text = GetValueText((int)ranker.value);
+    }
+
+    /// <summary>
+    /// The value as text in the style set by ValueStyle.
+    /// </summary>
+    private string GetValueText(int value)
+    {
+        string result = value.ToString();
+        switch (ValueStyle)
+        {
+            case RankValueStyle.Grouped:
+                // Fixed culture, so the separator is a comma on every device.
+                result = value.ToString("N0", CultureInfo.InvariantCulture);
+                break;
+            case RankValueStyle.Short:
+                if (value >= 1000000000)
+                {
+                    result = CutToUnit(value, 1000000000, "B");
+                }
+                else if (value >= 1000000)
+                {
+                    result = CutToUnit(value, 1000000, "M");
+                }
+                else if (value >= 10000)
+                {
+                    result = CutToUnit(value, 1000, "K");
+                }
+                break;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Writes the value in the given unit with at most one decimal. Further digits are cut off,
+    /// not rounded, so a row never shows more than its real value.
+    /// </summary>
+    private string CutToUnit(int value, int unit, string suffix)
+    {
+        int whole = value / unit;
+        int tenth = (value % unit) / (unit / 10);
+        return tenth > 0 ? whole + "." + tenth + suffix : whole + suffix;
     }
 
     private string GetRankSpr(int rank)
